When the apply button does nothing, there is no way to tell why. A touch that misses everything, hits an object without the "Object" tag, or lands before any texture was picked leaves no trace. A missing main camera, a missing Select_material component or a missing GUISkin either fails quietly or throws a bare null reference. Players and testers need the console to show what was chosen, what was aimed at, why nothing was applied, and how the button rows were sized for the screen. Existing behaviour should stay the same wherever it works today.

The component has two halves. OnGUI lists the entries of Image as buttons, and a click stores the texture name in textFieldString. Update waits for a touch that begins on knopka. It then casts a ray through the centre of the viewport. If the ray hits something tagged "Object", it sets on, names and url on that object's Select_material. Every step can fail, and the code never says which one did.

The aiming condition is one expression, Physics.Raycast(ray, out hit) && tag == "Object". When it is false the branch is skipped, so a miss and a hit on the wrong object look exactly alike. I want to split it into a miss branch, a wrong-tag branch and the applying branch. The test stays the same: the applying branch runs in exactly the cases where the combined expression was true. The only new thing is a log message in each of the other two branches. For the wrong-tag branch the message should name the hit object and its actual tag. For example, aiming at something called "Tree" tagged "Untagged" would log "Roads: aimed at Tree tagged Untagged, not Object; texture not applied". Today that same touch produces nothing at all.

Inside the applying branch, GetComponent("Select_material") is cast and dereferenced at once. An object tagged "Object" without that component throws a NullReferenceException that names neither the object nor the reason. I want a null check here that logs an error naming the object, passes the object as the log context so clicking the message selects it in the editor, and then returns. Returning is safe because nothing in Update follows that block. On success I want one info line with the texture name and the object name, so a tester can match what they see against what was requested.

An empty textFieldString is another silent case. If the player presses knopka before choosing from the list, the code still hands Select_material an empty name. Per the header comment, Select_material then loads that name from Resources every frame, which probably produces no texture. I don't want to change that behaviour in a diagnostics change. I only want a warning when the button is pressed while textFieldString equals string.Empty. The assignment still happens as before.

The camera lookup runs at the top of every Update, with .camera chained straight onto FindGameObjectWithTag("MainCamera"). If no object carries that tag, this throws every frame. I want to look the object up first and check both it and its camera. If either is missing, the component logs one error and returns. A flag keeps it from flooding the console once per frame. This is a small change in behaviour: the exception turns into an early return. But Update can do nothing useful without the camera anyway, and the exception it replaces was no help.

On the GUI side, Resources.Load("GUISkin") as GUISkin yields null when the asset is missing or has another type. GUI.skin = null falls back to Unity's default skin, so the list still draws, just unstyled, and nobody learns why. I want to load into a local, warn once through a second flag when it is null, and then assign it as before. The assigned value is identical in every case. OnGUI runs several times per frame, so the flag matters even more here than for the camera.

I also want a log line when a list button is clicked. It should show the chosen name and its position, "entry i of Image.Length". That means turning the one-line if into a braced block with the assignment and the log. The Rect arguments and the assignment stay exactly as they are.

The last point is sizing. Start picks one as 16 above a height of 480, 9 below it, and keeps 9 at exactly 480. The button height is the integer Screen.height/one. One log line at the end of Start should give the height, the chosen one and the resulting row height. At 800 pixels it would read "screen height 800 gives 16 button rows of 50 pixels". At 480 it would read "screen height 480 gives 9 button rows of 53 pixels". That makes it easy to explain lists that look crowded or spaced out on a given device without doing the integer division by hand.

I considered a wrapper method or a shared logging helper with a prefix. The file has no such pattern, and these messages are few. Plain Debug.Log, Debug.LogWarning and Debug.LogError calls with a literal "Roads:" prefix match the rest of the code and need no new import, since UnityEngine is already used. I am leaving null entries in Image alone. Skipping them would change what the list shows, and that belongs to a separate fix. The public fields that ONOFF and the other scripts may rely on keep their names and types. The two flags are private.

A play-mode test should check these cases. A touch on knopka with nothing under the centre logs the miss message and leaves heldObject unchanged. A hit on a wrongly tagged object logs its name and tag. A hit on a correctly tagged object without Select_material logs an error instead of throwing. With the GUISkin asset removed, exactly one warning appears across many OnGUI calls. With the camera tag removed, exactly one error appears across many frames. And the normal path still sets on to true, names to the chosen text and url to null.

@@ -17,6 +17,10 @@
 					public float x3 = 12.5F;
 public float x4 = 21;
 	private GameObject  heldObject;
+	// Set once the missing camera or GUISkin has been reported, so Update and OnGUI do not
+	// repeat the same message on every call.
+	private bool missingCameraReported;
+	private bool missingSkinReported;
 				
 Vector2 cubePosition = Vector2.zero;
 						
@@ -31,13 +35,24 @@
 						// height of exactly 480 keeps the initial 9.
 						if(Screen.height>480) one = 16;
 					else if (Screen.height<480) one = 9;
+						Debug.Log("Roads: screen height " + Screen.height + " gives " + one + " button rows of " + (Screen.height/one) + " pixels", this);
 		
 }
 		
 		// Update is called once per frame
 		public virtual void Update () 
 {
-				Camera mainCamera = GameObject.FindGameObjectWithTag("MainCamera").camera;
+				GameObject cameraObject = GameObject.FindGameObjectWithTag("MainCamera");
+				if (cameraObject == null || cameraObject.camera == null)
+				{
+					if (!missingCameraReported)
+					{
+						Debug.LogError("Roads: no camera tagged MainCamera, cannot aim at objects", this);
+						missingCameraReported = true;
+					}
+					return;
+				}
+				Camera mainCamera = cameraObject.camera;
 
 		
 
@@ -51,15 +66,32 @@
 				Ray ray = mainCamera.ViewportPointToRay (new Vector3 (0.5F, 0.5F, 0));
 				RaycastHit hit = new RaycastHit ();
 									
-				if(Physics.Raycast(ray,out hit) && hit.transform.gameObject.tag == "Object")
+				if (textFieldString == string.Empty)
+					Debug.LogWarning("Roads: button pressed before a texture was chosen from the list", this);
+
+				if(!Physics.Raycast(ray,out hit))
+				{
+					Debug.Log("Roads: nothing under the screen centre, texture not applied", this);
+				}
+				else if(hit.transform.gameObject.tag != "Object")
+				{
+					Debug.Log("Roads: aimed at " + hit.transform.gameObject.name + " tagged " + hit.transform.gameObject.tag + ", not Object; texture not applied", this);
+				}
+				else
 				{
 					heldObject = hit.transform.gameObject;
 					 Select_material selectMaterial = (Select_material)heldObject.GetComponent("Select_material");
+					 if (selectMaterial == null)
+					 {
+						Debug.LogError("Roads: " + heldObject.name + " is tagged Object but has no Select_material", heldObject);
+						return;
+					 }
 													selectMaterial.on = true;
 													selectMaterial.names = textFieldString;
 													// Clearing url makes Select_material load names from
 													// Resources rather than keep a downloaded texture.
 													selectMaterial.url = null;
+													Debug.Log("Roads: applying texture '" + textFieldString + "' to " + heldObject.name, heldObject);
 				
 				}
 			}
@@ -69,7 +101,13 @@
 }
 
 public virtual void  OnGUI (){
-GUI.skin = Resources.Load("GUISkin") as GUISkin;
+GUISkin skin = Resources.Load("GUISkin") as GUISkin;
+if (skin == null && !missingSkinReported)
+{
+	Debug.LogWarning("Roads: GUISkin not found in Resources, buttons use the default skin", this);
+	missingSkinReported = true;
+}
+GUI.skin = skin;
 // The content is 50 pixels per entry, matching the button spacing, so 6 textures scroll over 300
 // pixels; on a screen whose buttons are taller than 50, entries grow to the button height.
 cubePosition = GUI.BeginScrollView(
@@ -82,7 +120,10 @@
                             Image.Length * Mathf.Max(50, Screen.height/one)));
 for(var i=0 ; i<Image.Length ; i++) {
     Texture texture = Image[i];
-    if(GUI.Button(new Rect(0, Mathf.Max(50, Screen.height/one)*i,Screen.width/5 ,Screen.height/one), texture.name)) textFieldString = texture.name;
+    if(GUI.Button(new Rect(0, Mathf.Max(50, Screen.height/one)*i,Screen.width/5 ,Screen.height/one), texture.name)) {
+        textFieldString = texture.name;
+        Debug.Log("Roads: chose texture '" + textFieldString + "' (entry " + i + " of " + Image.Length + ")", this);
+    }
 }
 GUI.EndScrollView();
 }
